The v04 EventDefinition always reads its download time from data id 7945u, while the other v04 download-time transforms use 8067u. Code that creates an EventDefinition, for example as the Parent of another object, cannot choose a different id when its object keeps the time elsewhere. Let the creator state the id. Anyone who states none must still get 7945u.

When SyncBeforeDownload is set, TransformAStoES reads a Timestamp from the splAsObject and its value becomes the DownloadTime attribute. The id for that read is the literal 7945u inside the TryGetData call. The header comment already says that ConstantsGlobal, ControllerArea, PlcContentInfo and SWObject read 8067u, so the id clearly depends on the kind of object. This class gives whoever creates it no say in the id. The only constructor takes no arguments and just sets Parent to a new ASObjectSimple.

This matters because the class is used by composition: SWEventDefinition sets its Parent to a new EventDefinition. Suppose an owner has an object that carries its time under 8067u only. Today the read still asks for 7945u. If that read comes back as Failed, TransformAStoES returns the converted error, although the time is available under the other id. The owner's only way out would be to repeat the whole transform with a different number.

I want the id to be a constructor argument kept in a readonly field. A protected virtual property would also work, but it would force a subclass just to change one number, and that does not suit an owner that simply assigns a Parent. A settable property would let the id change between two transforms on the same instance, which nobody needs. Replacing 7945u with 8067u outright is wrong too, because the header comment presents the difference as a known fact about this class, and existing objects probably depend on it.

The parameterless constructor has to stay, since SWEventDefinition calls it and other creators may do the same. It passes 7945u on to the new constructor, so the Parent assignment exists only once and both ways of creating the object set it. With new EventDefinition(), the read asks for 7945u before and after the change. With new EventDefinition(8067u), which does not compile today, the read asks for 8067u. The SyncBeforeDownload condition and the check of resultTime.Failed apply to both in the same way. I do not restrict the argument to the two known ids, because an id the object does not know is answered by TryGetData through its result, just as for 7945u. The header comment states the id as fixed, so it has to say that 7945u is the default.

A test should use an IAsDataMapper stand-in that records the requested id, with SyncBeforeDownload set. The parameterless constructor must lead to a request for 7945u, and an instance created with 8067u must request 8067u and never 7945u. A third case should let the read of the chosen id fail and expect the converted error back. It is also worth checking that Parent is an ASObjectSimple after either constructor, because the assignment moves from one to the other.

@@ -2,8 +2,8 @@
  * Adapts the v03 EventDefinition to v04, with a new v04 ASObjectSimple as Parent. Its
  * TransformAStoES follows the same order as the other v04 download-time transforms: null checks,
  * then the v03 transform, then, under sync before download, a timestamp read whose value becomes
- * the DownloadTime attribute. It reads data id 7945u, while ConstantsGlobal, ControllerArea,
- * PlcContentInfo and SWObject read 8067u.
+ * the DownloadTime attribute. It reads data id 7945u unless its creator names another id, while
+ * ConstantsGlobal, ControllerArea, PlcContentInfo and SWObject read 8067u.
  */
 using System;
 using Siemens.Welrator.Lang.BlockLogic.DOL.Online.Plus.SPLOMSPlus;
@@ -20,7 +20,23 @@
 
 namespace Siemens.Welrator.Lang.Load.DOL.Online.Plus.Upload.Transform.ASOM_v04 {
     class EventDefinition : ASOM_v03.EventDefinition {
-        public EventDefinition() {
+        // Data id of the download time when the creator names no other one.
+        private const uint DefaultDownloadTimeDataId = 7945u;
+
+        private readonly uint downloadTimeDataId;
+
+        /// <summary>
+        /// Creates the transform with the default data id for the download time.
+        /// </summary>
+        public EventDefinition() : this(DefaultDownloadTimeDataId) {
+        }
+
+        /// <summary>
+        /// Creates the transform for an object that keeps its download time under another data id.
+        /// </summary>
+        /// <param name="downloadTimeDataId">Data id that is read under sync before download.</param>
+        public EventDefinition(uint downloadTimeDataId) {
+            this.downloadTimeDataId = downloadTimeDataId;
             Parent = new ASObjectSimple();
         }
         
@@ -52,7 +68,8 @@
             // DownloadAttributes, so a mismatched type throws InvalidCastException.
             if (((IMDDPlusServiceDownload)((PlusUploadAbstractTransformator)transformator).LoadContextData.MddService.DownloadAttributes).SyncBeforeDownload) {
 
-                (IDataAccessResult resultTime, Timestamp currentTime) = splAsObject.TryGetData<Timestamp>(7945u);
+                // The id was fixed at construction, see the constructors for the default.
+                (IDataAccessResult resultTime, Timestamp currentTime) = splAsObject.TryGetData<Timestamp>(downloadTimeDataId);
 
                 if (resultTime.Failed) {
                     return resultTime.ToOmspError();
